The pull-to-refresh indicator has one fixed feel. It always slides half its own height at full drag progress, and on entering the refreshing state it always glides back over 0.3 seconds with the same easing. A tall or compact list page cannot adjust any of this without affecting every other page. Let each indicator have its own slide distance relative to its height, its own return time and its own return easing, all set in the Inspector. A return time of zero should put the indicators back at once. Items nobody touches must behave as they do now.

The motion of this component is fixed by three literals. The slide distance is the rect height times 0.5f, and the return in the refreshing state is a DOAnchorPos to Vector2.zero with 0.3f seconds and Ease.OutCirc. The Inspector offers the type and the three indicator objects but nothing about how far or how fast they move, so a page that wants a shorter slide or a quicker settle has to change the numbers for everybody.

Several list views and pages use this item, and they pass only a drag progress or a state number. That is a good split: the callers know how far the user has dragged, and the item knows what that should look like. So I want the new settings to live on the item as serialized fields, not as extra parameters on RefreshState or UpdateTipPos. Parameters would push presentation into every page, and each caller would have to agree on the values. With fields, both signatures stay as they are and no caller needs to change.

For the distance I prefer a ratio of the item's height over an absolute pixel value. The present code already thinks in terms of height, and a ratio keeps working when the prefab is resized. It is read where the distance is computed in Awake, so it takes effect when the item wakes, and changing it later in play mode does not move anything. I accept that, because the height is sampled at the same moment. A range of 0 to 2 in the Inspector keeps the value non-negative, so the sign still belongs to the Top or Bottom type alone.

Take a Top item 200 high. Today the full distance is 200 times 0.5, made negative, so -100, and UpdateTipPos(0.5f) puts the indicators at y -50. With the ratio left at its default of 0.5 the result is the same -50. With the ratio at 0.25 the full distance becomes -50 and the same call gives -25. Callers also pass progress above 1 when the drag goes past the trigger point; that is simply multiplied as before, so a larger ratio stretches the overshoot in proportion.

For the return, take the same item sitting at y -100 when RefreshState(2) arrives. Today it always needs 0.3 seconds to reach zero. With a return time of 0.1 it gets there in a tenth of a second, using whichever ease is chosen. With a return time of 0 I assign the zero position directly instead of asking DOTween for a zero-length tween, so the indicators are in place by the time RefreshState returns. A negative value typed by mistake takes the same direct route, since only a duration above zero starts a tween.

The direct route has one trap. If somebody sets the time to zero in play mode while an earlier return is still running, that tween would keep writing its own positions and pull the indicator away from zero again. So I call DOKill before assigning. I deliberately do not do this in the tween case: a caller that repeats the refreshing state while the return is running would add another tween towards zero each time, which is what happens today.

Exposing the DOTween Ease enum directly is the simplest match for the existing SetEase call. An AnimationCurve would allow more shapes, but its default would only approximate OutCirc, and untouched items must not change. The enum does list a few internal entries that are probably not meant to be picked by hand, and I leave that to whoever edits the prefab. Existing prefabs have no stored values for the new fields, so Unity should keep the initial ones, which equal the old literals.

The comments that state half the height, the tweened return and the -50 example need to follow the new behaviour. A test should pin the defaults first: -50 at progress 0.5 for the 200-high Top item, and a return that ends at zero after 0.3 seconds. Then it should check -25 for a ratio of 0.25, and a zero position immediately after RefreshState(2) with a return time of 0, including when a longer return is already under way.

@@ -2,7 +2,7 @@
  * Shows one of three indicator objects for a pull-to-refresh edge and moves them with the drag.
  * Awake fills two parallel lists in StateType order, so each list index equals a state number.
  * Callers then drive UpdateTipPos with drag progress and RefreshState with the state, where
- * Updating tweens the indicators back into place.
+ * Updating brings the indicators back into place, by a tween or at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +35,20 @@
     [Tooltip("固定物体 提示刷新中")]
     public GameObject updateObj;
 
+    [Tooltip("拖动进度为1时的滑动距离，为自身高度的倍数")]
+    [Range(0f, 2f)]
+    public float slideRatio = 0.5f;
+    [Tooltip("进入刷新中状态时归位动画的时长（秒），0为立即归位")]
+    public float returnDuration = 0.3f;
+    [Tooltip("进入刷新中状态时归位动画的缓动类型")]
+    public Ease returnEase = Ease.OutCirc;
+
     List<GameObject> allStateObjs = new List<GameObject>();
     List<RectTransform> allStateTrans = new List<RectTransform>();
 
     /// <summary>
-    /// Half the item's height, negative for the Top item; this is the offset applied at full drag
-    /// progress.
+    /// The item's height times slideRatio, negative for the Top item; this is the offset applied
+    /// at full drag progress. Computed once in Awake.
     /// </summary>
     float slideMoveDistance;
 
@@ -50,8 +58,8 @@
         allStateObjs.Add(reachPointObj);
         allStateObjs.Add(updateObj);
         
-        //滑动距离为自身高度的一半
-        slideMoveDistance = gameObject.GetComponent<RectTransform>().rect.height * 0.5f;
+        //滑动距离为自身高度乘以slideRatio
+        slideMoveDistance = gameObject.GetComponent<RectTransform>().rect.height * slideRatio;
 
         allStateTrans.Add(tipObj.GetComponent<RectTransform>());
         allStateTrans.Add(reachPointObj.GetComponent<RectTransform>());
@@ -74,10 +82,7 @@
 
         if(state == 2)
         {
-            for(int i=0;i < allStateTrans.Count;i++)
-            {
-                allStateTrans[i].DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutCirc);
-            }
+            ReturnToRest();
         }
         else
         {
@@ -89,11 +94,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings every indicator back to its zero position, using returnDuration and returnEase.
+    /// </summary>
+    void ReturnToRest()
+    {
+        for (int i = 0; i < allStateTrans.Count; i++)
+        {
+            if(returnDuration > 0)
+            {
+                allStateTrans[i].DOAnchorPos(Vector2.zero, returnDuration).SetEase(returnEase);
+            }
+            else
+            {
+                // A return tween that is still running would move the indicator away again.
+                allStateTrans[i].DOKill();
+                allStateTrans[i].anchoredPosition = Vector2.zero;
+            }
+        }
+    }
+
     public void UpdateTipPos(float posNormalized)
     {
         for (int i = 0; i < allStateTrans.Count; i++)
         {
-            // For a Top item 200 high, progress 0.5 gives a y of -50.
+            // For a Top item 200 high with slideRatio 0.5, progress 0.5 gives a y of -50.
             allStateTrans[i].anchoredPosition = new Vector2(0,slideMoveDistance) * posNormalized;
         }
     }
